The general enum helpers only work for enums that store an int and for values that are exactly one named member. Asking for the description of a combined Flags value or an undefined value throws, and reading a number into an enum with another underlying type throws, as does converting such an enum to an int. Make them work for every enum. A combined value should be described by all its members, comma-separated, or by null if any lacks a description; undefined values give null. Numeric text for a combination should parse. Numbers too large for an int should raise an overflow error. Results for int-backed, single-member values must stay as they are.

The general helpers at the top of this class read as if they serve any enum: GetDescription takes a plain Enum, TryParse takes any struct type parameter, and EnumToInt accepts anything constrained to Enum. The bodies are narrower than the signatures. They rest on two assumptions, that the underlying type is int and that the value is one named member, and the comments in the code say as much. When either assumption breaks, the result is mostly an exception from deep inside reflection or a cast, which tells the caller little.

The description path goes through GetAttribute, which looks up a field by value.ToString() and then uses the null-forgiving operator on the result. That operator only silences the compiler. For a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", the value 3 prints as "Read, Write", no field has that name, and the attribute call receives null and throws. A plain enum holding an undefined 9 prints as "9" and ends the same way.

TryParse has a different weak point. It parses the text as an int and hands that int to Enum.IsDefined. That method insists that the number's type matches the underlying type of the enum, so for a byte-backed enum with a member at 2, the text "2" does not return the member and does not return null; it throws an ArgumentException. A method with Try in its name should not do that for perfectly good input. For an int-backed Flags enum it does not throw, but "3" gives null because IsDefined only recognises values that have a member of their own.

EnumToInt boxes the value and unboxes it as int. The runtime allows that only when the underlying type is int, so a byte-backed member with the value 2 fails with an InvalidCastException even though 2 fits easily.

These are three symptoms of one gap, so I want to close them together rather than patch the single dereference. Swapping the null-forgiving access for a null-conditional one would stop the description path from throwing, but it would return null for a combination whose members are all properly described. That trades a loud failure for missing text, which is arguably worse for whoever shows the description.

What makes a small solution possible is the documented behaviour of Enum.ToString(). It gives the member name for a defined value, the names of all members separated by a comma and a space for a Flags combination, and the plain number when the value cannot be expressed in members. Both the description and the parsing side can lean on that one rule. The alternative is to walk the enum's values and mask bits by hand, which needs separate care for signed and unsigned types and for members that are themselves combinations. The framework already settles all of that.

So the attribute lookup returns one attribute per member name, in the order ToString() lists them, and returns null as soon as a name has no field or the field has no such attribute. An ordinary member is simply the case with one name. GetDescription joins what it gets. For the value 3 above the present lines throw and the new lines give "Can read, Can write". For a single Read they give "Can read", as now, because joining one text adds no separator. For the undefined 9, the lookup of a field called "9" finds nothing and the answer is null.

I have to choose what happens when a combination contains one member without a description. Skipping it would yield a text that looks complete and is not, and falling back to the member name would mix code identifiers into text meant for people. Null already means that there is no description for a single member, so I extend that meaning to the whole combination. A named member that covers several bits keeps its own description, since ToString() prefers the exact name.

For parsing, the gate stays numeric: a name such as "Signed" must still give null, and Enum.TryParse on its own would happily accept names. I therefore check first that the text is a whole number, then let Enum.TryParse do the conversion, then check that the result does not print as a number again. The number test tries long and then ulong, because together they cover every underlying type an enum can have in C#. Enum.TryParse itself refuses a number that does not fit the enum's type, so "300" for a byte-backed enum gives null instead of wrapping round.

With the same Flags enum, "3" gives null today and gives Read combined with Write afterwards, while "4" stays null because it prints as "4". For the byte-backed enum, "2" changes from an exception to the member. For an int-backed enum without Flags, the set of accepted numbers is the same as before: a defined number prints as a name and is returned, and an undefined one prints as a number and is refused. That matters because the JSON converters for PasswordExpired and UseTemplate read through this method.

Those converters also pass reader.Value?.ToString(), which can be null, while the parameter is declared as a non-null string. The null case already ends in a null result, since the int parse fails, and it does so under the new number test too. Declaring the parameter nullable makes the signature say what the method really accepts, and no call has to change for it.

For EnumToInt I go through IConvertible, which every enum implements and which converts according to the underlying type. I prefer it to Convert.ToInt32 on the boxed value because that returns 0 for a null reference, and the type parameter can be Enum itself. The present unboxing throws a NullReferenceException for null, and calling through the interface does as well, so a missing value does not silently become zero.

A value that does not fit remains an error, as it should be. A uint-backed member with the value 3000000000 throws an InvalidCastException today and will throw an OverflowException, which names the actual trouble. An unchecked cast would give a negative number that looks valid, so I rule that out. This difference in exception type belongs in the method's documentation. I do not expect anyone to catch the old one, though that is probably worth a quick search.

Tests should use small enums of their own: one int-backed, one byte-backed, one ulong-backed and one with Flags. They should pin the joined description and its order, null for an undefined value and for a combination with an undescribed member, and unchanged text for a single member. For parsing they should cover "2" on the byte enum, "3" and "4" on the Flags enum, a member name, null, and a number above the long range on the ulong enum. For the int conversion, a byte member, an int member and the overflow case are enough.

@@ -7,49 +7,107 @@
 
 /// <summary>
 /// Reads Description attributes from enum members and converts enums to and from strings and ints.
+/// These helpers take an enum of any underlying type, and treat a combined value of a Flags enum
+/// as the members it is made of.
 /// It translates envelope signer status and sign type into the document-level enums. It also
 /// expands a contract state group into its member states using a fixed table.
 /// </summary>
 public static class EnumHelper
 {
-    private static T? GetAttribute<T>(Enum? value) where T : Attribute
+    /// <summary>
+    /// What Enum.ToString() puts between the member names of a combined value.
+    /// </summary>
+    private const string MemberNameSeparator = ", ";
+
+    /// <summary>
+    /// What GetDescription puts between the descriptions of a combined value.
+    /// </summary>
+    private const string DescriptionSeparator = ", ";
+
+    /// <summary>
+    /// Reads one attribute for each member that makes up the value, in the order in which
+    /// Enum.ToString() names the members.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>Null when the value is null or undefined, or when a member lacks the attribute</returns>
+    private static List<T>? GetAttributes<T>(Enum? value) where T : Attribute
     {
         if (value == null)
         {
             return null;
         }
 
-        // The value must be a single named member: a combined or undefined value has no field with
-        // its ToString() name, so GetField returns null and the null-forgiving access throws.
-        return value.GetType()
-            .GetField(value.ToString())
-            !.GetCustomAttribute(typeof(T), false) as T;
-    }
-
+        // ToString() gives the member name, all member names for a combined Flags value, or the
+        // plain number when the value cannot be expressed in members. No field is named after a
+        // number, so an undefined value ends in null just like a missing attribute.
+        var enumType = value.GetType();
+        var attributes = new List<T>();
+
+        foreach (var memberName in value.ToString().Split(MemberNameSeparator))
+        {
+            if (enumType.GetField(memberName)?.GetCustomAttribute(typeof(T), false) is not T attribute)
+            {
+                return null;
+            }
+
+            attributes.Add(attribute);
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Gets the description of a value. A combined Flags value gives the descriptions of all its
+    /// members, separated by a comma and a space.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
     public static string? GetDescription(Enum? value)
     {
-        // Returns null for a null value or a member without a DescriptionAttribute.
-        return GetAttribute<DescriptionAttribute>(value)?.Description;
-    }
-
-    public static TEnum? TryParse<TEnum>(string raw) where TEnum : struct
-    {
-        // Only numeric strings naming a defined value succeed: "2" works when 2 is defined, while
-        // a member name such as "Signed" fails int.TryParse and gives null.
-        if (int.TryParse(raw, out var parseVal) && Enum.IsDefined(typeof(TEnum), parseVal))
-        {
-            Enum.TryParse(raw, out TEnum result);
+        // Returns null for a null or undefined value, and when any member involved has no
+        // DescriptionAttribute, because a partial text would hide that member.
+        var attributes = GetAttributes<DescriptionAttribute>(value);
+
+        return attributes == null
+            ? null
+            : string.Join(DescriptionSeparator, attributes.ConvertAll(attribute => attribute.Description));
+    }
+
+    /// <summary>
+    /// Reads a number into an enum of any underlying type.
+    /// </summary>
+    /// <param name="raw"></param>
+    /// <returns>Null when the text is not a number or the number has no meaning in the enum</returns>
+    public static TEnum? TryParse<TEnum>(string? raw) where TEnum : struct
+    {
+        // Only numeric strings succeed: "2" works when 2 is defined or combines defined members of
+        // a Flags enum, while a member name such as "Signed" gives null. Enum.TryParse refuses a
+        // number outside the underlying type, and an undefined value prints as a number again.
+        if (IsNumber(raw) && Enum.TryParse(raw, out TEnum result) && !IsNumber(result.ToString()))
+        {
             return result;
         }
 
         return null;
     }
 
+    private static bool IsNumber(string? text)
+    {
+        // Together the two cover every underlying type: ulong goes beyond the range of long.
+        return long.TryParse(text, out _) || ulong.TryParse(text, out _);
+    }
+
+    /// <summary>
+    /// Gets the number behind an enum value, whatever the underlying type.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    /// <exception cref="OverflowException">The number does not fit in an int</exception>
     public static int EnumToInt<TValue>(this TValue value) where TValue : Enum
     {
-        // The box-then-unbox cast succeeds only for enums whose underlying type is int, and other
-        // underlying types throw InvalidCastException.
-        return (int)(object)value;
+        // Every enum implements IConvertible and converts from its own underlying type. Unlike
+        // Convert.ToInt32(object), this does not turn a null reference into 0.
+        return ((IConvertible)value).ToInt32(null);
     }
 
     /// <summary>
